Cancelling the backup options after picking a new folder rolls the configuration back, but nothing tells the screen. The view can go on showing the abandoned folder, and the owner keeps a backup file name made for it. Resetting to defaults has half the same problem: the path is refreshed but the file name is not.

After either action the displayed path should match the configuration, and the file name should be refreshed whenever the folder really differs from the one it was made for. If the folder has not moved, or there is none, leave the file name alone.

The backup folder can change in three ways: the user picks one in the browser, Revert rolls the configuration back, or the reset-to-defaults command puts a default in place. Only the first does the whole job. After a pick, BackupFilePath is assigned and then _UpdateBackupFileName runs if the owner supplied one. The other two alter the configuration without going through the property, and each leaves something behind.

Revert is the worse case. It calls RevertBackupLocation on the configuration and returns. No property change is raised, so a bound control has no reason to read the path again, and the owner's callback is not run either. The reset handler does raise the change for BackupFilePath when the section is None, but it stops there and the owner never hears that the folder moved.

The file name matters because it depends on the folder. The options sheet creates its name by passing BackupFilePath to CreateBackupFileName, and that sheet is the owner that supplies a real callback; the other owners pass null. A name created for one folder is probably chosen with that folder's existing files in mind, so keeping it after moving to another folder risks a clash or an odd suffix.

Take a saved location of D:\Backups, and let the user pick E:\Temp and then cancel. Today the pick runs the callback once, for E:\Temp. Revert then restores D:\Backups in the configuration, but raises nothing and runs nothing, so the view may still read E:\Temp and the name still belongs to E:\Temp. With the new behaviour Revert raises the change, finds that the name was made for E:\Temp while the folder is D:\Backups, and runs the callback a second time.

The simplest repair would be to raise the change and call the callback unconditionally in both places. I don't want that. Revert is also what a plain cancel calls, even when the folder was never touched, and refreshing the name then could replace one the user typed for no reason. With D:\Backups before and after, the callback should stay silent, and only the harmless property notification should go out.

So I need to know whether the folder really moved. Comparing the value before and after inside Revert would work there, but not for the reset: by the time the handler runs, the configuration has probably been reset already, since re-announcing the path would otherwise be pointless. The old value is gone at that moment. Remembering the folder the owner's file name was last made for answers the question in both cases, so I keep it in one field, _fileNameFolder, taken from the configuration at construction and updated each time the callback is due.

That choice also handles a path assigned through the property without the callback. If the folder goes from D:\Backups to E:\Temp by plain assignment and is then reverted, the owner's name was never refreshed for E:\Temp. The remembered folder is still D:\Backups, it matches the reverted one, and the name is rightly left as it is. A before-and-after comparison would have refreshed it needlessly.

The comparison should treat two spellings of one Windows folder as equal. D:\Backups and d:\backups\ differ as strings but not as places, and a default may well carry a trailing separator that the folder browser does not add. I ignore case and trailing separators, and go no further: resolving relative or mapped paths would touch the file system for very little gain. If two odd spellings slip through as different, the cost is one extra refresh of the name.

An empty location needs care. Rolling back or resetting may leave no folder at all, and until now the callback has only run after a confirmed pick. Asking the owner to create a name for an empty folder is new territory, so I skip the callback in that case and keep the remembered folder. When a real folder comes back later, it is compared with the one the name was actually made for. The path itself is still announced, so the view shows the emptiness honestly.

Picking stays as it is from the outside. The callback runs after every confirmed pick, including a pick of the same folder, because a deliberate choice is a fair moment to refresh the name. The only addition is that the pick records its folder, which is why it goes through the same helper as the other two paths. The record is made before the callback runs, so an owner that causes another refresh from inside its callback finds the folder already settled and does not loop. Null callbacks are still tolerated in that single helper.

One thing still has to be checked on the owner's side. If the options sheet restores its own file name on cancel, the order relative to Revert decides which name wins. Either way the name will not be one made for an abandoned folder, as long as the sheet restores a name that suited the original location. The comments describing when the callback runs and what the reset handler does also become too narrow, so they have to say that Revert and reset can trigger it.

Tests can avoid the dialogs. Starting from a saved D:\Backups with a counting callback, put another folder in the configuration and execute the reset command with None: expect one property notification for BackupFilePath and one callback. Then call Revert and expect one more of each. Calling Revert again should notify but leave the count alone. Further cases should cover a location differing only in case or a trailing separator, an empty location, and a null callback, none of which may refresh a name or throw. A manual pass through pick and cancel should confirm that the shown path goes back.

@@ -3,8 +3,9 @@
  * offers commands to pick a new folder or open the current one in Explorer. Picking a folder first
  * asks the user to confirm with a warning, then opens a folder browser. It writes the chosen path
  * into the configuration and calls the delegate supplied at construction. Edits stay in the
- * configuration object until Save persists them or Revert rolls them back. A handler on the
- * reset-to-defaults command re-announces the path so the binding picks up a reset value.
+ * configuration object until Save persists them or Revert rolls them back. Revert and a handler on
+ * the reset-to-defaults command re-announce the path so the binding picks up the new value, and
+ * call the delegate too when the folder differs from the one the file name was last made for.
  */
 using System;
 using System.Windows.Controls;
@@ -39,9 +40,16 @@
 
         #region Delegate
         /// <summary>
-        /// Callback supplied by the owner, run after a new folder is chosen; it may be null.
+        /// Callback supplied by the owner, run after a new folder is chosen and after a revert or
+        /// a reset to defaults that moves the folder; it may be null.
         /// </summary>
         private UpdateBackupFileName _UpdateBackupFileName;
+
+        /// <summary>
+        /// Folder that the owner's file name was last made for. It can differ from BackupFilePath
+        /// while the configuration has been changed without running the callback.
+        /// </summary>
+        private string _fileNameFolder;
         #endregion
 
         public BackupOptionLocationView View { get; set; }                
@@ -56,6 +64,7 @@
         {
             _UpdateBackupFileName = updateBackupFileName;
             _backupRestoreConfig = BackupRestoreApplication.BackupRestoreConfig;
+            _fileNameFolder = _backupRestoreConfig.BackupLocation;
 
 
             ChangeBackupFilePathCommand = new CommandBase(p => { this.ChangeBackupFilePathExecute(); });
@@ -67,7 +76,7 @@
                 // None section refreshes the path.
                 if ((ResetToDefaultSection)arg == ResetToDefaultSection.None)
                 {
-                    OnPropertyChanged("BackupFilePath");
+                    RefreshBackupFilePath();
                 }
             }));
         }
@@ -105,11 +114,56 @@
         }
 
         /// <summary>
-        /// Revert BackupLocation configuration.
+        /// Revert BackupLocation configuration, and bring the view and the owner's file name
+        /// back in line with it.
         /// </summary>
         public void Revert()
         {
             _backupRestoreConfig.RevertBackupLocation();
+            RefreshBackupFilePath();
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Announce the path after the configuration was changed without using the property.
+        /// </summary>
+        private void RefreshBackupFilePath()
+        {
+            OnPropertyChanged("BackupFilePath");
+
+            // The file name may have been typed by the user, so it is refreshed only when the
+            // folder has really moved. Without a folder there is nothing to make a name for.
+            if (!string.IsNullOrEmpty(BackupFilePath) && !IsSameFolder(_fileNameFolder, BackupFilePath))
+            {
+                UpdateOwnerFileName();
+            }
+        }
+
+        /// <summary>
+        /// Let the owner make a file name for the current folder, and remember that folder.
+        /// </summary>
+        private void UpdateOwnerFileName()
+        {
+            // Recorded first, so a refresh caused by the callback does not run it again.
+            _fileNameFolder = BackupFilePath;
+
+            if (_UpdateBackupFileName != null)
+            {
+                _UpdateBackupFileName();
+            }
+        }
+
+        /// <summary>
+        /// Compare two folder paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            return string.Equals((first ?? string.Empty).TrimEnd(separators),
+                                 (second ?? string.Empty).TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -170,10 +224,7 @@
                     // to persist the new folder.
                     BackupFilePath = folderBrowseDialog.SelectedPath;
 
-                    if(_UpdateBackupFileName!= null)
-                    {
-                        _UpdateBackupFileName();
-                    }
+                    UpdateOwnerFileName();
                 }
             }  
         }
